When a step fails while an element is being changed, the element can be left half changed. If the uid manager refuses an id in ResetUId, the element keeps that id anyway and nobody is notified. If an OnSetName or OnDispose override throws, listeners miss the rename or stay attached for good. Calling again does not repair any of this.

A refused id should leave the element as it was. It should surface, on loading too, as an InvalidOperationException naming the element type and the ids, with the original error as its cause. Errors from overrides should still arrive unchanged.

I start with ResetUId, because the damage there is easiest to see. The method remembers the previous id, assigns the new one to UId, and only then, when the caller supplied the id, asks the manager to restore it. PropertyChanged comes last. If RestoreUid throws, UId already holds an id the manager did not accept, and the notification is skipped, so anything listening still believes in the old one.

Take an element with id 7 and a call to ResetUId(12), and suppose the manager throws. Today the caller gets the manager's bare error, UId reads 12, and no event is raised. A second ResetUId(12) is worse: the comparison with the current id now matches, so the method returns quietly and looks like a success, although the manager was never asked again.

The cure is order. The manager should be asked first, and UId should be assigned only once it has agreed. In the same example UId then stays 7, no event is raised because nothing changed, and a retry really does reach the manager again. Assigning first and putting the old value back in a catch would also work, but it would expose the wrong id for a moment for no gain. The manager receives both ids as arguments, so it probably has no need to read UId from the element during the call; that is worth confirming in the helper.

The error itself also needs to say more. Whatever the manager throws, nothing in these lines adds which kind of element was involved or which id it already had. I want an InvalidOperationException whose message starts, for a type called Relay, with "Relay with id 7 could not take over id 12", followed by the manager's own message. The original exception stays as the inner exception, so its type and stack are not lost. I use the runtime type name because it is available even while a constructor is still running.

The constructor that takes a saved id calls the same RestoreUid, with null for the previous id. State is not the concern there, since a throwing constructor hands no object to its caller. The message is: someone loading an installation with a bad id wants to know which element type and which id. There is no earlier id to mention, so the wording becomes "Relay could not be restored with id 12". Both texts belong in one small private method, so that they cannot drift apart and both keep the cause.

Wrapping changes the exception type in these two places, and that is the one compatibility cost. A caller that catches a specific type from the manager around a load or a reset would have to look at the inner exception instead. I still have to check whether any code does so. I accept the cost because logging and rethrowing would leave the exception as uninformative as before at the point where it is handled. When the manager agrees, ResetUId still raises a single event after UId has changed, and asking for the id the element already has still does nothing.

The Name setter has a related gap, but it needs a different answer. It sets the user defined name, calls OnSetName, then raises PropertyChanged. SignalProvider overrides OnSetName, so this is a real extension point that can fail. If K1 is renamed to K2 and the override throws, the name is already K2 but listeners are never told, and setting K2 again returns early because the name matches.

Here I do not want to roll back. The previous name may have been automatic, and giving K1 back through SetUserDefinedName would probably turn it into a user name. The honest course is to report what has happened: raise the notification in a finally block and let the override's exception travel on with its type untouched. With K1 to K2 the listeners then hear about the change and the caller still sees the failure. If SetUserDefinedName itself throws, nothing is announced, exactly as today. One limit remains: a listener that throws during that notification would replace the override's error. I leave that alone, since swallowing listener errors would hide more than it helps.

Dispose has the same shape. It marks the element as disposed, calls OnDispose, then drops the subscribers. Location overrides OnDispose, and if an override throws, the subscribers stay referenced; a later call does nothing because the element already counts as disposed. Clearing them in a finally block closes this. I keep the flag set before the override runs, so that a nested call to Dispose still returns at once, and subscribers can still hear changes made during OnDispose.

Tests should use a uid manager that throws and small subclasses whose overrides throw. They should pin that UId stays 7 without an event after a refused 12, that a retry reaches the manager again, and that the message carries both ids with the original error inside. For the rename, one event and the override's own exception; for Dispose, no subscribers left afterwards. The comments on ResetUId, OnSetName and Dispose should state these promises, because authors of overrides will rely on them.

@@ -70,7 +70,14 @@
             UidManager = UniqueIdentifierHelper.GetInstance();
             OnCreate();
             UId = restoredId;
-            UidManager.RestoreUid(restoredId, null);
+            try
+            {
+                UidManager.RestoreUid(restoredId, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateRestoreError(restoredId, null, ex);
+            }
         }
 
         private void OnCreate()
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// With no argument a new id is taken from the uid manager; the event is raised only when
-        /// the id changes.
+        /// the id changes. When the manager refuses the given id, the element keeps the one it
+        /// had and an InvalidOperationException names both.
         /// </summary>
         public void ResetUId(int? uId = null)
         {
@@ -140,13 +148,33 @@
             if (UId == newId)
                 return;
 
+            // The manager is asked before the id is taken over: after a refusal the element is
+            // unchanged and the call can be repeated.
             int previous = UId;
+            if (uId.HasValue)
+            {
+                try
+                {
+                    UidManager.RestoreUid(newId, previous);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateRestoreError(newId, previous, ex);
+                }
+            }
+
             UId = newId;
-            if (uId.HasValue)
-                UidManager.RestoreUid(newId, previous);
             OnPropertyChanged(nameof(UId));
         }
 
+        private InvalidOperationException CreateRestoreError(int refusedId, int? currentId, Exception cause)
+        {
+            string attempt = currentId.HasValue
+                ? $"{GetType().Name} with id {currentId} could not take over id {refusedId}"
+                : $"{GetType().Name} could not be restored with id {refusedId}";
+            return new InvalidOperationException(attempt + ": " + cause.Message, cause);
+        }
+
         #endregion
 
         #region Name
@@ -168,9 +196,17 @@
                 if (NameDetails == null || NameDetails.GetName() == value)
                     return;
 
+                // Once the name is set, a repeated call returns above, so the listeners are told
+                // now even when OnSetName fails.
                 NameDetails.SetUserDefinedName(value);
-                OnSetName();
-                OnPropertyChanged(nameof(Name));
+                try
+                {
+                    OnSetName();
+                }
+                finally
+                {
+                    OnPropertyChanged(nameof(Name));
+                }
             }
         }
 
@@ -188,7 +224,8 @@
 
         /// <summary>
         /// Called after the user renamed the element; elements whose children carry its name in
-        /// theirs mark them to be rebuilt.
+        /// theirs mark them to be rebuilt. An error thrown here reaches the caller, but the new
+        /// name stays and its change is still notified.
         /// </summary>
         protected virtual void OnSetName()
         {
@@ -306,7 +343,8 @@
         public bool IsDisposed => _isDisposed;
 
         /// <summary>
-        /// Repeated calls do nothing.
+        /// Repeated calls do nothing. The subscribers are released even when OnDispose fails; its
+        /// error still reaches the caller.
         /// </summary>
         public void Dispose()
         {
@@ -314,8 +352,14 @@
                 return;
 
             _isDisposed = true;
-            OnDispose();
-            _propertyChanged = null;
+            try
+            {
+                OnDispose();
+            }
+            finally
+            {
+                _propertyChanged = null;
+            }
         }
 
         protected virtual void OnDispose()
